PhaseService can only create, update or delete one phase at a time, and each of those calls saves on its own. Someone who reworks a project's phases in one go can therefore end up with half the work stored: the new and renamed phases are kept, then a deletion is refused. We want the service to accept new, changed and deleted phases of one project together and store all of them or, if any is refused, none. The rules and audit entries for single operations apply unchanged, and phases of another project must be refused. Existing calls keep behaving as they do.

Create, Update and Delete each end in their own call to SaveChanges on the database unit of work. For a single phase that is right. For someone who edits the phases of a project as a set, it means the set is stored piece by piece, and whatever has been saved before a refusal stays saved. Nothing in these three methods lets a caller postpone the save.

Take a project with id 7 and phases 11 "Design", 12 "Build" and 13 "Review", where "Design" still has stages. The user adds "Handover", renames 12 to "Construction" and removes 11. Today that is a Create, an Update and a Delete. The first saves "Handover", the second saves the new name, and the third throws a ValidationException because of the stages. The user sees an error, yet two of the three changes are in the store.

Calling Delete first helps with that one example, but it is no real answer. With two deletions the second can be refused after the first is saved, and a save that fails on a later call leaves the earlier ones behind in any order. The cause is that preparing a change and saving it are tied together inside each public method, so that is what I want to separate.

The unit of work already offers the means. Phases.Create, Phases.Update and Phases.Delete are followed by an explicit SaveChanges, and the comment in Create says that nothing reaches the store until that save. So I can prepare several changes and save once. I prefer this to wrapping the existing calls in an explicit transaction, because the code here shows no transaction facility on the unit of work and I would be guessing at one.

I split each public method in two. PrepareCreate looks up the project and registers the new phase, PrepareUpdate applies the name and note, and neither saves. GetDeletable loads a phase and runs the refusal checks, and AddDeleteAudit writes the audit entry. Create, Update and Delete become thin: prepare or check, save, return. Duplicating the callbacks in a batch method would be quicker to write, but then a rule such as which fields Update copies would live in two places and drift apart.

On top of these sits SaveAll, which takes the organisation, the project, a collection of phases to store and a collection of ids to delete. A phase with Id 0 is created and any other is updated. Zero is the natural value of an id that has never been assigned, so I expect it to mark a new phase correctly, though callers that build phases in some other way should be checked.

I consider passing just the complete list and deleting whatever is absent from it. That is a shorter signature but a dangerous one: if a colleague adds a phase while my screen is open, my list lacks it and saving would remove it without anyone asking. Naming the deletions explicitly avoids that. A phase that appears in neither collection is simply left alone.

The order inside SaveAll matters. All refusals have to come before the first change is prepared, because a prepared change that is abandoned may linger in the unit of work and be written by some later save. So it first reads the project's phases and compares ids, then runs GetDeletable for every deletion and materialises the result with ToList. Only then does it prepare creations, updates and deletions. Without ToList the checks would run lazily, in the middle of the preparation, and the point would be lost.

The id comparison is new for the batch and needed there. Update takes only an organisation and a phase, so it has no project to compare with, whereas SaveAll is told which project it works on. If project 7 is given and a phase with id 40 belongs to another project, the id is missing from the stored set and SaveAll throws a ValidationException with Strings.RecordNotFound, the text for a phase that cannot be found. The same happens for a deletion id that is not in the project. For new phases the organisation and project come from the arguments, not from the objects passed in.

Two contradictory inputs need a defined answer. If an id is both changed and deleted, the deletion wins and the update is skipped, since writing a name to a phase that disappears in the same save is pointless. If a deletion id is given twice, Distinct reduces it to one, so the repository is not asked to delete the same phase twice and the audit log does not get two entries for one deletion.

With the new lines the example for project 7 ends differently. The ids 12 and 11 are both in the stored set, then GetDeletable throws for "Design", and SaveAll stops before anything is prepared: no "Handover", and 12 is still called "Build". If the user removes 13 instead, and "Review" has no stages, there is one save, the returned collection holds "Handover" and "Construction" in the order given, and one audit entry names "Review".

The audit entry keeps its place after the save. SaveAll writes one per deleted phase once SaveChanges has returned, with the same text as Delete, so a failed save leaves no record of a deletion that never happened. The two stores are still separate, and a failure while writing the audit would leave the deletion in place without an entry, exactly as with a single delete today. The remark on the table unit of work field says only Delete uses it, which stops being true, so it has to be reworded, and the file's opening comment should mention the batch as well.

There are costs I accept. PrepareCreate looks up the project for each new phase, so five new phases mean five lookups of the same project; keeping the lookup with the code that needs the OfficeId seems worth that. SaveAll also lives on the class only. IPhaseService has to declare it before code that holds the interface can call it, and that is a separate step which does not affect existing callers. Both collections are expected to be present, and an empty one is how a caller says there is nothing of that kind.

Tests should pin down the refusal first: with one deletable phase, one with stages and one new phase, SaveAll throws, and SaveChanges, Phases.Create and Phases.Delete are never called. A successful mix should call SaveChanges exactly once and add one audit entry per deletion, after the save. Further cases are an id from another project, an id both changed and deleted, and a repeated deletion id. For Create, Update and Delete the tests should confirm one save per call and the same returned phase as before.

@@ -3,7 +3,8 @@
  * hand straight through to the phase repository. Create and Update build or change the entity
  * through a callback and then save. Delete first looks up the phase and refuses it if it is
  * missing or still has stages. After the delete is saved, an entry is added to the organisation
- * audit log in the table unit of work.
+ * audit log in the table unit of work. SaveAll creates, updates and deletes phases of one project
+ * under the same rules, but with a single save.
  */
 #region using
 
@@ -33,7 +34,7 @@
 
         private readonly IDatabaseUnitOfWork _unitOfWork;
         /// <summary>
-        /// In the shown code this is used only by Delete, to write the audit entry.
+        /// Used by Delete and SaveAll, to write the audit entries of deleted phases.
         /// </summary>
         private readonly ITableUnitOfWork _tableUnitOfWork;
 
@@ -72,11 +73,22 @@
 
         public Phase Create(Phase phase)
         {
+            Phase newPhase = PrepareCreate(phase.OrganisationId, phase.ProjectId, phase);
+            // Nothing is written to the store until this save.
+            _unitOfWork.SaveChanges();
+            return newPhase;
+        }
+
+        /// <summary>
+        /// Registers a new phase with the unit of work. The caller has to save.
+        /// </summary>
+        private Phase PrepareCreate(long organisationId, long projectId, Phase phase)
+        {
             // The project must exist, because its OfficeId is copied onto the new phase.
-            var project = _unitOfWork.Projects.GetByIdFast(phase.OrganisationId, phase.ProjectId);
-            Phase newPhase = _unitOfWork.Phases.Create(phase.OrganisationId, s =>
-            {
-                s.ProjectId = phase.ProjectId;
+            var project = _unitOfWork.Projects.GetByIdFast(organisationId, projectId);
+            return _unitOfWork.Phases.Create(organisationId, s =>
+            {
+                s.ProjectId = projectId;
                 s.OfficeId = project.OfficeId;
                 s.Name = phase.Name;
                 s.Note = phase.Note;
@@ -84,25 +96,45 @@
                 s.Color = "#fff";
                 s.Sort = phase.Sort;
             });
-            // Nothing is written to the store until this save.
+        }
+
+        public Phase Update(long organisationId, Phase phase)
+        {
+            Phase newPhase = PrepareUpdate(organisationId, phase);
             _unitOfWork.SaveChanges();
             return newPhase;
         }
 
-        public Phase Update(long organisationId, Phase phase)
+        /// <summary>
+        /// Changes a phase in the unit of work. The caller has to save.
+        /// </summary>
+        private Phase PrepareUpdate(long organisationId, Phase phase)
         {
             // Only Name and Note are copied, so Sort, Color, OfficeId and ProjectId keep their
             // stored values.
-            Phase newPhase = _unitOfWork.Phases.Update(organisationId, phase.Id, s =>
+            return _unitOfWork.Phases.Update(organisationId, phase.Id, s =>
             {
                 s.Name = phase.Name;
                 s.Note = phase.Note;
             });
-            _unitOfWork.SaveChanges();
-            return newPhase;
         }
 
         public Phase Delete(long organisationId, long id)
+        {
+            var itemToDelete = GetDeletable(organisationId, id);
+            _unitOfWork.Phases.Delete(organisationId, id, false);
+            _unitOfWork.SaveChanges();
+            // The audit entry is added only after the save succeeds, so a failed delete leaves no
+            // audit record.
+            AddDeleteAudit(organisationId, itemToDelete);
+            // The entity loaded before deletion is returned.
+            return itemToDelete;
+        }
+
+        /// <summary>
+        /// Loads a phase that is to be deleted and throws if it must not be deleted.
+        /// </summary>
+        private Phase GetDeletable(long organisationId, long id)
         {
             var itemToDelete = GetById(organisationId, id);
             if (null == itemToDelete)
@@ -115,13 +147,53 @@
             {
                 throw new ValidationException(Strings.XYZCannotBeDeletedAsItHasBeenAttachedToABC.FormatString(itemToDelete.Name, Strings.Stages));
             }
-            _unitOfWork.Phases.Delete(organisationId, id, false);
-            _unitOfWork.SaveChanges();
-            // The audit entry is added only after the save succeeds, so a failed delete leaves no
-            // audit record.
-            _tableUnitOfWork.OrganisationAudits.Add(organisationId, _unitOfWork.CurrentUser.UserName, _unitOfWork.CurrentUser.UserName, Strings.XYZABCWasDeleted.FormatString(Strings.Stage, itemToDelete.Name));
-            // The entity loaded before deletion is returned.
             return itemToDelete;
+        }
+
+        /// <summary>
+        /// Adds the entry for a deleted phase to the organisation audit log.
+        /// </summary>
+        private void AddDeleteAudit(long organisationId, Phase deletedPhase)
+        {
+            _tableUnitOfWork.OrganisationAudits.Add(organisationId, _unitOfWork.CurrentUser.UserName, _unitOfWork.CurrentUser.UserName, Strings.XYZABCWasDeleted.FormatString(Strings.Stage, deletedPhase.Name));
+        }
+
+        /// <summary>
+        /// Creates, updates and deletes phases of one project with a single save.
+        /// </summary>
+        /// <param name="organisationId">The organisation.</param>
+        /// <param name="projectId">The project that all the phases belong to.</param>
+        /// <param name="phases">Phases to store. One with Id 0 is created, any other is updated.</param>
+        /// <param name="deletedIds">Ids to delete. Deletion wins over an update of the same phase.</param>
+        /// <returns>The created and updated phases, in the order given.</returns>
+        public ICollection<Phase> SaveAll(long organisationId, long projectId, ICollection<Phase> phases, ICollection<long> deletedIds)
+        {
+            // Everything that can be refused is checked before the first change is prepared.
+            var storedIds = new HashSet<long>(AllforProject(organisationId, projectId).Select(p => p.Id));
+            var givenIds = phases.Where(p => p.Id != 0).Select(p => p.Id).Concat(deletedIds);
+            if (givenIds.Any(id => !storedIds.Contains(id)))
+                throw new ValidationException(Strings.RecordNotFound);
+            var itemsToDelete = deletedIds.Distinct().Select(id => GetDeletable(organisationId, id)).ToList();
+
+            var savedPhases = new List<Phase>();
+            foreach (var phase in phases.Where(p => !deletedIds.Contains(p.Id)))
+            {
+                savedPhases.Add(phase.Id == 0
+                    ? PrepareCreate(organisationId, projectId, phase)
+                    : PrepareUpdate(organisationId, phase));
+            }
+            foreach (var item in itemsToDelete)
+            {
+                _unitOfWork.Phases.Delete(organisationId, item.Id, false);
+            }
+            _unitOfWork.SaveChanges();
+
+            // As in Delete, the audit entries follow only after the save has succeeded.
+            foreach (var item in itemsToDelete)
+            {
+                AddDeleteAudit(organisationId, item);
+            }
+            return savedPhases;
         }
 
         public Phase AddFast(Phase phase)
